The group properties dialog offers no way to write changes to an alarm group without also closing the dialog. Anyone who wants to adjust a group, see the effect and adjust it again has to reopen the dialog each time. Please offer an apply action next to save, exposed on the view model as ApplyGroupCommand so that the view can bind to it. It should write the current changes to the group and leave the dialog open. Groups from a non-primary source must get the same confirmation as on save, with the same consequences. Save itself should behave exactly as it does now.

The view model currently has one command that writes anything back to the group, and that is SaveGroupCommand. It does three things in a row: it deals with groups whose AlarmSource is not Primary, it executes CloseCommand if one is assigned, and it calls SyncToDefinition on the view item. The second and third steps are tied together, so with a host that has assigned CloseCommand every successful save also asks for the dialog to close. A user who wants to try a setting and then refine it has to open the group again.

What is missing is the same write without the close. The pieces are already here: SyncToDefinition does the writing and CloseCommand does the closing, and they are separate calls. So I need no new way of storing a group, only a second command that takes the first path and skips the other. I call it ApplyGroupCommand, in line with SaveGroupCommand, and give it the same public getter and setter as the other command properties.

The part that needs care is the question about non-primary groups. Save shows a yes/no message box with SaveChangesToExternalAlarmGroupWarning, returns on anything but Yes, and on Yes sets the source to Primary. Apply changes the group just as much as save does, so leaving the question out would let a user alter an external group without being warned. Copying the block into the second command would work at first, but then two places would have to agree on when to ask and what a Yes means.

I therefore move that check into one private method, ConfirmGroupChange, which takes the group and returns whether writing may go ahead. It returns true at once for a primary group, false when the answer is anything other than Yes, and true after making the group primary otherwise. The name hides a little, because the method also sets the source, so the comment above it says so. Keeping the assignment inside means that neither command can accept a Yes and forget to act on it.

One alternative is a flag somewhere that tells save whether to close. That makes the result of a single button depend on state set elsewhere, and a host would have to switch it around each click. Another is for the host to clear CloseCommand temporarily, since save already tolerates a missing one and then only syncs. That is a trick rather than a feature, and the header says CloseCommand is also invoked when the edited group is removed from the store, so clearing it would lose that closing as well. A separate command has neither problem.

Take a group whose source is Primary. Today the only choice is save: no question appears, CloseCommand runs and the view item is synced. With the new command, apply shows no question either and syncs the view item, but CloseCommand is not touched. Save on the same group still runs CloseCommand first and syncs second, because those two statements and their order stay where they are.

Now take a group from another source. If the user applies and answers Yes, the group becomes Primary and the view item is written to it, with the dialog still open. A second apply, or a save straight after, then asks nothing, because the source is already Primary, provided nothing else sets it back in between. If the answer is No, the method returns false before assigning anything, so the source keeps its value, nothing is synced, and the pending changes remain in the view item. Save gives the same result for a No as it does today.

After an apply I keep the current view item rather than building a fresh one from the group. It holds the values that were just written, and replacing it would probably make the view rebind and might lose its scroll position or selection. If the view item turns out to keep its own copy of the alarm source for display, that copy could be stale after a Yes, which is worth checking when the button is added. Nothing in the write itself depends on it.

Apply has the same precondition as the other commands: a group must have been handed over through EditAlarmGroup first. The header comment states that rule by listing the commands, so it has to mention apply too, and it is also the right spot to say how save and apply differ. I do not add a separate guard for the missing view item, since that would make one command behave differently from save in a case the class already documents as misuse.

For the rest of the program this is an addition. The plugin registers the class as a single instance behind IGroupPropertiesViewModel, and that interface does not have to change for a binding, which resolves the property on the actual object. Code that holds only the interface type would not see the new command, but a dialog button does not need that. The view still needs such a button with its caption before users notice anything, and that belongs with the view.

Tests should pin down the difference between the two commands with a fake CloseCommand and a fake dialog provider. Apply on a primary group should write the changes, show no message box and never execute CloseCommand. Apply on a non-primary group should ask once, and only on Yes make the group primary and write to it, while on No both group and view item stay as they were. For save, the same answers should be checked along with the order of closing before writing, so that sharing the confirmation cannot quietly alter it.

@@ -1,7 +1,8 @@
 /*
  * Edits the properties of one alarm group. EditAlarmGroup wraps the group in a view item, and the
- * save, select-all and deselect-all commands then act on it, so EditAlarmGroup must be called
- * before those commands run. Closing goes through whatever the host assigns to CloseCommand. That
+ * save, apply, select-all and deselect-all commands then act on it, so EditAlarmGroup must be
+ * called before those commands run. Save and apply both write the changes to the group, but only
+ * save closes the dialog. Closing goes through whatever the host assigns to CloseCommand. That
  * command is also invoked when the edited group is removed from the store.
  */
 using System;
@@ -30,6 +31,10 @@
 		InitialiseCommands();
 		this.alarmGroupStore.ElementRemoved += OnAlarmGroupRemoved;
 	}
+
+	// Writes the changes to the edited group like SaveGroupCommand, but never invokes
+	// CloseCommand, so the dialog stays open for further changes.
+	public ICommand ApplyGroupCommand { get; set; }
 
 	public ICommand CloseCommand      { get; set; }
 	public ICommand DeSelectAllCommand { get; set; }
@@ -63,26 +68,45 @@
 		base.OnDisposeManagedResources();
 	}
 
+	// Returns whether the changes may be written to the given group. A primary group is accepted
+	// without a question. A group from a non-primary source needs a Yes from the user, and on Yes
+	// this method also makes the group primary. Any other answer leaves the group and the view
+	// item unchanged.
+	private bool ConfirmGroupChange(AlarmGroup alarmGroup)
+	{
+		if (alarmGroup.AlarmSource == AlarmSourceType.Primary)
+			return true;
+
+		var result = dialogProvider.ShowYesNoMessageBox(Properties.Resources.SaveChangesToExternalAlarmGroupWarning, null);
+		if (result != Api.Presentation.Dialogs.DialogResult.Yes)
+			return false;
+
+		alarmGroup.AlarmSource = AlarmSourceType.Primary;
+		return true;
+	}
+
 	private void InitialiseCommands()
 	{
 		SaveGroupCommand = new DelegateCommand(() =>
 		{
-			var alarmGroup = viewItem.AlarmGroup;
-
-			// Saving a group from a non-primary source needs a Yes from the user, and on Yes the
-			// group becomes primary. Any other answer leaves the group and the view item
-			// unchanged.
-			if (alarmGroup.AlarmSource != AlarmSourceType.Primary)
-			{
-				var result = dialogProvider.ShowYesNoMessageBox(Properties.Resources.SaveChangesToExternalAlarmGroupWarning, null);
-				if (result != Api.Presentation.Dialogs.DialogResult.Yes)
-					return;
-				alarmGroup.AlarmSource = AlarmSourceType.Primary;
-			}
+			// Without confirmation the dialog stays open and nothing is written.
+			if (!ConfirmGroupChange(viewItem.AlarmGroup))
+				return;
 
 			// The dialog is closed before the view item is written back to its group. If no
 			// CloseCommand is assigned, only the sync happens.
 			CloseCommand?.Execute(null);
+			ViewItem.SyncToDefinition();
+		});
+
+		ApplyGroupCommand = new DelegateCommand(() =>
+		{
+			if (!ConfirmGroupChange(viewItem.AlarmGroup))
+				return;
+
+			// The view item is kept after the sync, so the user goes on editing from the values
+			// that were just written. A group that became primary here is not asked about again
+			// as long as it stays primary.
 			ViewItem.SyncToDefinition();
 		});
 
